The two spawn routines for mobile level objects each carry their own copy of the pool search, activation, type setup, alignment and spawn-position bookkeeping. The acceleration variant differs only by two assignments at the end. Any fix to how a mobile object is placed now has to be made twice and can drift. Spawning must behave exactly as it does today, including doing nothing when the pool is full.

Both `Spawn_LevelObj_Mobile` overloads scan `Pool.Objects_Mobile` up to `Pool.Objects_MobileCount` for the first slot whose `active` is false. On that slot they set `active`, call `LevelObj_SetType`, align the physics to X and Y, align sprite and hitbox against the physics, and store the raw X and Y in `spawnPos`. Then they break. The five-argument overload repeats all of this verbatim and adds two lines that write `physics.accX` and `physics.accY` before the break. The only reason for the copy is that the acceleration must be written to the slot that was just claimed, and the loop is the only place that knows which slot that is.

I want a single private routine that does the claim and placement and hands back the object it used, or null when no slot is free. The three-argument overload then only calls it. The five-argument overload calls it and, if it gets an object, writes the acceleration. I keep the public overloads with the same signatures. Callers pass positions taken from hero, boss, sprite and physics coordinates, and some pass an extra pair of acceleration values. Every one of those calls must compile and behave the same. Another option is to make the three-argument overload forward to the five-argument one with zero acceleration. That would overwrite whatever acceleration `LevelObj_SetType` or the alignment set up, and it would change behaviour for objects like soldiers or mines. Returning the slot avoids that.

The order of operations has to survive exactly. Type setup comes first. Physics is aligned before sprite and hitbox are aligned against it. `spawnPos` keeps the unrounded inputs. The acceleration is written last, so it still overrides anything the earlier steps set, and the existing comment about that stays true. The full-pool case matters. Today neither overload touches anything when every slot is active. With the helper returning null, the acceleration overload must check for null before writing. Otherwise a grenade thrown into a full pool would throw instead of silently not spawning. The helper is private, so no code outside the `Functions` class can come to depend on its name.

Take a call with X 100, Y 50, `ObjID.Grenade`, AccX 8 and AccY -12 when slot 2 is the first inactive one. Today slot 2 becomes active with grenade type, physics aligned at 100, 50, `spawnPos` 100, 50, accX 8 and accY -12. After the refactor the helper claims slot 2 with the same steps and returns it, and the overload writes accX 8 and accY -12 onto it. The result is identical. With every slot active, both versions leave the pool untouched. The only difference is that the new one reaches that outcome through a null check.

A test should spawn into a pool with one known free slot through each overload. It should check `active`, `spawnPos` and, for the second overload, the acceleration on that slot. It should also confirm that a full pool is left unchanged and that no exception escapes from either overload.

@@ -15,23 +15,7 @@
         /// </summary>
         public static void Spawn_LevelObj_Mobile(float X, float Y, ObjID ID)
         {
-            // Takes the first inactive slot in the pool. When every slot is active the call does
-            // nothing and no object spawns.
-            for (int c = 0; c < Pool.Objects_MobileCount; c++)
-            {
-                if (!Pool.Objects_Mobile[c].active)
-                {
-                    Pool.Objects_Mobile[c].active = true;
-                    LevelObj_SetType(Pool.Objects_Mobile[c], ID);
-                    // Physics is placed before the sprite and hitbox are aligned against it.
-                    Align(Pool.Objects_Mobile[c].physics, X, Y);
-                    Align(Pool.Objects_Mobile[c].sprite, Pool.Objects_Mobile[c].hitbox, Pool.Objects_Mobile[c].physics);
-                    // spawnPos keeps the raw X and Y passed in.
-                    Pool.Objects_Mobile[c].spawnPos.X = X;
-                    Pool.Objects_Mobile[c].spawnPos.Y = Y;
-                    break;
-                }
-            }
+            Spawn_LevelObj_Mobile_Slot(X, Y, ID);
         }
 
         /// <summary>
@@ -39,23 +23,40 @@
         /// </summary>
         public static void Spawn_LevelObj_Mobile(float X, float Y, ObjID ID, float AccX, float AccY)
         {
+            LevelObject Obj = Spawn_LevelObj_Mobile_Slot(X, Y, ID);
+            if (Obj != null)
+            {
+                // Assigned after type setup and alignment, so these values override any
+                // acceleration those steps set.
+                Obj.physics.accX = AccX;
+                Obj.physics.accY = AccY;
+            }
+        }
+
+        /// <summary>
+        /// Activates and places the first inactive mobile object and returns it, or null if none is free.
+        /// </summary>
+        private static LevelObject Spawn_LevelObj_Mobile_Slot(float X, float Y, ObjID ID)
+        {
+            // Takes the first inactive slot in the pool. When every slot is active the call does
+            // nothing and no object spawns.
             for (int c = 0; c < Pool.Objects_MobileCount; c++)
             {
                 if (!Pool.Objects_Mobile[c].active)
                 {
-                    Pool.Objects_Mobile[c].active = true;
-                    LevelObj_SetType(Pool.Objects_Mobile[c], ID);
-                    Align(Pool.Objects_Mobile[c].physics, X, Y);
-                    Align(Pool.Objects_Mobile[c].sprite, Pool.Objects_Mobile[c].hitbox, Pool.Objects_Mobile[c].physics);
-                    Pool.Objects_Mobile[c].spawnPos.X = X;
-                    Pool.Objects_Mobile[c].spawnPos.Y = Y;
-                    // Assigned after type setup and alignment, so these values override any
-                    // acceleration those steps set.
-                    Pool.Objects_Mobile[c].physics.accX = AccX;
-                    Pool.Objects_Mobile[c].physics.accY = AccY;
-                    break;
-                }
-            }
+                    LevelObject Obj = Pool.Objects_Mobile[c];
+                    Obj.active = true;
+                    LevelObj_SetType(Obj, ID);
+                    // Physics is placed before the sprite and hitbox are aligned against it.
+                    Align(Obj.physics, X, Y);
+                    Align(Obj.sprite, Obj.hitbox, Obj.physics);
+                    // spawnPos keeps the raw X and Y passed in.
+                    Obj.spawnPos.X = X;
+                    Obj.spawnPos.Y = Y;
+                    return Obj;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Checks if the mobile object is hitting anything.
